The professional's type code, name, identifier and identifier type code on HCProf can only be reached through the double-underscore fields that exist for the serializer and are marked as advanced for the editor. The additional identifiers already have an ordinary property, so the class is uneven to work with, and the four plain values cannot be used where a property is required, such as data binding. Please make all four readable and writable as ordinary properties under their XML element names. The XML read and written must stay the same, and code using the existing fields must keep working.

HCProf holds its four single values in public fields: `__Type` and `__TypeId` of type `Kith.XmlClasses.CS`, and `__Name` and `__Id` as strings. Each carries an `XmlElement` attribute that gives the real element name, and an `EditorBrowsable` attribute with the `Advanced` state, which tells the editor that this is not the member most callers should pick. Yet for these four values there is no other member to pick. The class comment says that the additional identifiers have a property that reads and writes the serializer's field, so the intended pattern is already there and only the list follows it.

The need goes beyond looks. Data binding in the .NET frameworks generally finds members through property descriptors, and a public field is not among them. A form or grid bound to `Name` finds nothing on this class today, although the value sits in `__Name`. Code written by hand can use the field, but it has to use a name shaped for the serializer and partly hidden by the editor.

I want one property per value, named after the element: `Type`, `Name`, `Id` and `TypeId`. Each returns its field and assigns to it, and nothing else. I considered moving the `XmlElement` attributes onto new properties and dropping the fields, but the fields are public, and callers probably assign to them directly. HCP declares its own `__HCProf` field as this type in the same style, which suggests that the double-underscore names are in wide use. Keeping the fields as the only storage leaves such code compiling and means there is never a second copy to keep in step.

Each property needs `XmlIgnore`. `XmlSerializer` picks up public read-write properties as well as public fields, so without the attribute it would find both a field mapped to the element `Name` and a property called `Name`, and it would most likely refuse the type because of the clash. With the attribute, the fields remain the only mapped members, and their element names, order and qualified form stay as they are.

Take a name of "Ward physician". At present `new HCProf { Name = "Ward physician" }` does not compile, and looking up a property called `Name` by reflection gives null; only `__Name = "Ward physician"` works. With the property, the initializer compiles, `__Name` holds "Ward physician" afterwards, and serializing writes one `Name` element with that text. Going the other way, when a message with `Id` set to "12345" is read, the serializer fills `__Id`, and `Id` returns "12345" straight away.

Null needs no special handling. Assigning null to `Name` puts null in `__Name`, and the class comment already says that null fields are left out of the output. An empty string passes through as an empty string, just as it does through the field. I do not want the properties to trim, default or validate, because the two routes to the same value would then disagree. For `Type` and `TypeId` the property hands out the same `CS` object that the field holds, so a change made to that object is seen through both.

Calling a property `Type` deserves a moment's thought, since it is also the name of a framework class. The `Type =` arguments inside the `XmlElement` attributes are named attribute arguments and are not affected. Later code inside this class that means the framework class should write `System.Type`. Tools that list properties by reflection will now see four more of them, which is the purpose here. The class comment names only the list property as sharing a serializer field, so it has to mention the new ones too.

A test should set each property and check the matching field, then set each field and check the property. It should also serialize one instance filled through the fields and another filled through the properties, and expect identical XML with each element present once. A last case should leave `Name` null and confirm that no `Name` element is written. Building the serializer in those tests also guards against someone dropping an `XmlIgnore` later.

@@ -2,8 +2,9 @@
  * Maps the HCProf XML element for XmlSerializer: a professional type code, a name, an identifier
  * with its type code, and a list of additional identifiers. Null fields are left out of the
  * output, and the additional identifiers appear as repeated AdditionalId elements with no
- * enclosing element. The AdditionalIdCollection property reads and writes the same field the
- * serializer uses, and AdditionalIdEnumerator wraps that list in one cached enumerator.
+ * enclosing element. The Type, Name, Id, TypeId and AdditionalIdCollection properties read and
+ * write the same fields the serializer uses and are not serialized themselves, and
+ * AdditionalIdEnumerator wraps the list in one cached enumerator.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -22,17 +23,57 @@
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public Kith.XmlClasses.CS __Type;
 
+          [XmlIgnore()]
+          public Kith.XmlClasses.CS Type {
+            get {
+                return __Type;
+            }
+            set {
+                __Type = value;
+            }
+          }
+
           [XmlElement(DataType = "string", ElementName = "Name", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Name;
+
+          [XmlIgnore()]
+          public string Name {
+            get {
+                return __Name;
+            }
+            set {
+                __Name = value;
+            }
+          }
 
           [XmlElement(DataType = "string", ElementName = "Id", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Id;
 
+          [XmlIgnore()]
+          public string Id {
+            get {
+                return __Id;
+            }
+            set {
+                __Id = value;
+            }
+          }
+
           [XmlElement(Type = typeof(Kith.XmlClasses.CS), ElementName = "TypeId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public Kith.XmlClasses.CS __TypeId;
+
+          [XmlIgnore()]
+          public Kith.XmlClasses.CS TypeId {
+            get {
+                return __TypeId;
+            }
+            set {
+                __TypeId = value;
+            }
+          }
 
           [XmlElement(Type = typeof(AdditionalId), ElementName = "AdditionalId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
